A crossout annotation can only be shown as a full X. There is no way to strike a region with a single diagonal, or to outline the region so its extent is clear. Let callers choose, per view, either diagonal or both, with an optional rectangular frame. A changed choice should announce itself like any other state change, a copied view should keep it, and the drawing box must cover the frame. A choice without any diagonal should be refused. The default stays the full X, and the choice is not saved with the annotation data.

The view has exactly one look. DrawInContentSpace builds a graphics path, walks its points two at a time and draws a line for every pair. Each pair is a half-diagonal from a corner to the center, so four pairs make the X. The only switch is Border, which turns everything off. Someone who wants a single slash, or a box around the struck region, has nothing to set.

The need splits into two parts. The first is leaving out the pairs that belong to an unwanted diagonal. The second is adding four edges that no pair describes today. Both are choices about which strokes appear, so I model them as one flags enumeration: a falling diagonal, a rising diagonal, their combination as the cross, and a frame. A single property holds the value, and it starts as the cross, so a view nobody configures keeps its X.

The natural long-term home for such a choice might be the annotation data, since that is what probably gets serialized. I decide against it here. It would alter what is stored, and old files and other readers would have to cope with a new field. A view setting leaves stored annotations alone. The price is that the choice is lost when a view is created afresh from data, and I state that in the class remarks so nobody has to discover it.

That price is real in this program. AnnotationViewFactory has CrossoutAnnotationView registered for CrossoutAnnotationData, so views are probably created by the factory from the data alone. Such a view comes up with the full cross, and the application has to set the strokes afterwards if it wants something else. The existing constructor signature stays as it is, so the registration keeps working.

To skip a diagonal I have to know which one a pair belongs to. I could hard-code that pairs 0 and 2 form one diagonal, but that ties the view to an ordering decided in the data class, which I would have to check and which could change. Comparing the corner with the center is sturdier. With Y pointing down, a corner that lies on the same side of the center in X and in Y belongs to the falling diagonal, and any other corner belongs to the rising one.

Take corners (-50,-20), (50,-20), (50,20) and (-50,20) around a center at (0,0). Today all four half-diagonals are drawn whatever the caller would like. With only the falling diagonal selected, (-50,-20) has both differences negative and (50,20) has both positive, so those two lines are drawn. For (50,-20) and (-50,20) the signs differ, so they are skipped. With the default cross, all four lines are drawn with the same end points as now.

A flattened annotation needs care. If the width or height is zero, a corner shares a coordinate with the center and the sign test means nothing, because both diagonals lie on the same line. I treat such a pair as visible for every selection. For a corner at (0,-20) and a center at (0,0), the line is drawn whether the falling or the rising diagonal is chosen, so the annotation does not vanish while it is dragged through a flat shape.

The drawing loop cannot go on reading the path once the path may also contain a frame, because the frame's points would be taken for further corner and center pairs. I therefore read the reference points directly and draw from them. This also removes a fragile assumption: the loop now depends only on the pairs themselves, not on the path keeping every point it was given. I fetch the points before the Border check, so the data is still accessed even when nothing is drawn, as happens now.

The frame is computed from the first point of each pair, taking the smallest and largest X and Y. That again avoids relying on the order of the corners. For the example above it gives a polygon through (-50,-20), (50,-20), (50,20) and (-50,20). I use a polygon rather than a rectangle call because the same four points can serve both the drawing and the path used for measuring.

GetDrawingBox matters more than it first seems. The outer edge of a frame stroke with mitered corners reaches half the pen width beyond the corner in both directions: with a pen of width 4, the corner at (-50,-20) is painted out to (-52,-22). The end of a diagonal line does not necessarily reach that far. If the measuring path ignored the frame, its corners might be clipped or left behind on repaint. So the path gains the frame exactly when the frame is selected, and remains the same set of lines otherwise.

I deliberately leave both diagonals in that path even when only one is drawn. A rotated annotation with one diagonal could have a tighter box, but a box that covers slightly too much is harmless, while one that jumps with the selection is less predictable. It also means the box for the default look is computed from the same lines as before. Similarly, IsPointOnFigure keeps handing the question to the base class, and I add a remark that the stroke choice is not consulted there.

The setter refuses values that make no sense. A selection with no diagonal is no longer a crossout, and hiding the annotation is already what Border is for, so both an empty value and the frame alone raise ArgumentOutOfRangeException. Unknown bits are refused as well. When the value really changes the setter calls OnStateChanged, which probably is what makes a viewer repaint; assigning the current value again stays silent.

Clone needs attention because it builds the copy purely from cloned data. Without a change, a view set to one diagonal would produce a copy showing a full X. I copy the field directly instead of going through the property, since the value has already been validated and a copy nobody has received yet has no reason to announce a change. The directions themselves are defined in content space, so rotation, and probably mirroring too, turns the chosen diagonal along with the annotation. For an X mirroring hardly shows, while for a single slash it would, so the enumeration's remarks say so.

Tests should pin the default first: a fresh view reports the cross and paints the same pixels as today. Then each single diagonal should leave pixels near the two opposite corners blank, and a flat annotation should still show its line. With the frame on and a thick pen, every painted pixel should fall inside the drawing box. A clone should report the same strokes as its source, a changed value should raise one state change and a repeated one none, and zero, the frame alone and an unknown bit should each throw while leaving the previous value in place.

@@ -16,9 +16,62 @@
     /// <summary>
     /// Crossout annotation view.
     /// </summary>
+    /// <remarks>
+    /// By default the view draws both diagonals of the annotation rectangle.
+    /// The <see cref="Strokes"/> property changes that look; it belongs to the view and
+    /// is not stored in the annotation data.
+    /// </remarks>
     public class CrossoutAnnotationView : AnnotationView, IRectangularInteractiveObject
     {
 
+        #region Nested types
+
+        /// <summary>
+        /// Specifies the strokes that the crossout annotation view can draw.
+        /// </summary>
+        /// <remarks>
+        /// The directions are those of the content space, with the Y axis pointing down,
+        /// before the annotation is rotated or mirrored.
+        /// </remarks>
+        [Flags]
+        public enum CrossoutStrokes
+        {
+            /// <summary>
+            /// The diagonal from the top-left corner to the bottom-right corner.
+            /// </summary>
+            FallingDiagonal = 1,
+
+            /// <summary>
+            /// The diagonal from the bottom-left corner to the top-right corner.
+            /// </summary>
+            RisingDiagonal = 2,
+
+            /// <summary>
+            /// Both diagonals.
+            /// </summary>
+            Cross = FallingDiagonal | RisingDiagonal,
+
+            /// <summary>
+            /// The rectangle through the four corners.
+            /// </summary>
+            Frame = 4
+        }
+
+        #endregion
+
+
+
+        #region Fields
+
+        /// <summary>
+        /// The strokes to draw.
+        /// </summary>
+        CrossoutStrokes _strokes = CrossoutStrokes.Cross;
+
+        #endregion
+
+
+
         #region Properties
 
         /// <summary>
@@ -34,6 +87,38 @@
             set
             {
                 Rotation = (float)value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the strokes that are drawn.
+        /// </summary>
+        /// <value>
+        /// Default value is <see cref="CrossoutStrokes.Cross"/>.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains no diagonal or contains an unknown flag.
+        /// </exception>
+        public CrossoutStrokes Strokes
+        {
+            get
+            {
+                return _strokes;
+            }
+            set
+            {
+                // A frame alone crosses nothing out; Border is the way to hide the annotation.
+                if ((value & CrossoutStrokes.Cross) == 0 ||
+                    (value & ~(CrossoutStrokes.Cross | CrossoutStrokes.Frame)) != 0)
+                    throw new ArgumentOutOfRangeException("value", "At least one diagonal and only known strokes must be specified.");
+
+                if (_strokes != value)
+                {
+                    _strokes = value;
+                    // call the event, which indicates that annotation state has been changed
+                    OnStateChanged();
+                }
             }
         }
 
@@ -97,6 +182,9 @@
         /// <br/>
         /// When the value of <paramref name="ignoreContainmentCheckDistance"/> is
         /// <b>true</b>, this function will work like a function PointOnFigure.
+        /// <br/>
+        /// The check is left to the base class; the <see cref="Strokes"/> property is not
+        /// consulted here.
         /// </remarks>
         public override bool IsPointOnFigure(PointF point, bool ignoreContainmentCheckDistance = false)
         {
@@ -110,7 +198,10 @@
         {
             // The new view wraps a cloned data object and gets its own builder and transformer
             // from the constructor.
-            return new CrossoutAnnotationView((CrossoutAnnotationData)Data.Clone());
+            CrossoutAnnotationView view = new CrossoutAnnotationView((CrossoutAnnotationData)Data.Clone());
+            // The strokes belong to the view, so the cloned data does not bring them along.
+            view._strokes = _strokes;
+            return view;
         }
 
         /// <summary>
@@ -127,6 +218,8 @@
 
             // The pen is passed to GetBounds so the box includes the outline width; the matrix
             // maps the path from content space to image space.
+            // The path always holds both diagonals, so the box does not depend on which of them
+            // is drawn; the frame is in the path only when it is drawn.
             using (GraphicsPath gp = GetAsGraphicsPath())
             using (Pen pen = AnnotationGdiConverter.CreateDrawingPen(base.Outline))
                 return gp.GetBounds(matrix, pen);
@@ -140,24 +233,29 @@
         /// <param name="drawingSurface">Drawing surface.</param>
         protected override void DrawInContentSpace(Graphics g, DrawingSurface drawingSurface)
         {
-            using (GraphicsPath gp = GetAsGraphicsPath())
-            {
-                // With Border off nothing is drawn; the path is still disposed by the using block.
-                if (!Border)
-                    return;
-
-                using (Pen pen = AnnotationGdiConverter.CreateDrawingPen(base.Outline))
+            // The lines come straight from the reference points and not from GetAsGraphicsPath,
+            // because that path can also hold the frame.
+            PointF[] pts = CrossoutAnnData.GetReferencePointsInContentSpace();
+
+            // With Border off nothing is drawn.
+            if (!Border)
+                return;
+
+            using (Pen pen = AnnotationGdiConverter.CreateDrawingPen(base.Outline))
+            {
+                // for every second point
+                // draw lines between the points:
+                // (0,1), (2,3), (4,5,), ...
+                for (int i = 0; i < pts.Length; i += 2)
                 {
-                    // for every second point
-                    // draw lines between the points:
-                    // (0,1), (2,3), (4,5,), ...
-                    for (int i = 0; i < gp.PointCount; i += 2)
-                    {
-                        // Points are read in pairs in the order GetAsGraphicsPath added them, so
-                        // each pair draws one half-diagonal from a corner to the center.
-                        g.DrawLine(pen, gp.PathPoints[i], gp.PathPoints[i + 1]);
-                    }
+                    // Each pair is one half-diagonal from a corner to the center; both halves
+                    // of a diagonal that is not selected are skipped.
+                    if (IsHalfDiagonalVisible(pts[i], pts[i + 1]))
+                        g.DrawLine(pen, pts[i], pts[i + 1]);
                 }
+
+                if ((_strokes & CrossoutStrokes.Frame) != 0)
+                    g.DrawPolygon(pen, GetFramePoints(pts));
             }
         }
 
@@ -260,8 +358,56 @@
 
 
         /// <summary>
-        /// Builds a path of separate segments from the reference point pairs; the caller owns the
-        /// path and must dispose it.
+        /// Returns a value indicating whether the half-diagonal from the specified corner to the
+        /// center belongs to a selected diagonal.
+        /// </summary>
+        /// <param name="corner">The corner of the annotation rectangle.</param>
+        /// <param name="center">The center of the annotation rectangle.</param>
+        private bool IsHalfDiagonalVisible(PointF corner, PointF center)
+        {
+            float dx = corner.X - center.X;
+            float dy = corner.Y - center.Y;
+
+            // In a flat rectangle both diagonals lie on the same line, so any selection shows it.
+            if (dx == 0f || dy == 0f)
+                return true;
+
+            // The top-left and bottom-right corners are on the same side of the center in X and
+            // in Y, the other two corners are not.
+            bool isFalling = (dx < 0f) == (dy < 0f);
+            CrossoutStrokes diagonal = isFalling ? CrossoutStrokes.FallingDiagonal : CrossoutStrokes.RisingDiagonal;
+            return (_strokes & diagonal) != 0;
+        }
+
+        /// <summary>
+        /// Returns the corners of the frame in drawing order.
+        /// </summary>
+        /// <param name="pts">The reference points: pairs of a corner and the center.</param>
+        private static PointF[] GetFramePoints(PointF[] pts)
+        {
+            float left = pts[0].X;
+            float top = pts[0].Y;
+            float right = left;
+            float bottom = top;
+            // Only the first point of each pair is a corner.
+            for (int i = 2; i < pts.Length; i += 2)
+            {
+                left = Math.Min(left, pts[i].X);
+                top = Math.Min(top, pts[i].Y);
+                right = Math.Max(right, pts[i].X);
+                bottom = Math.Max(bottom, pts[i].Y);
+            }
+
+            return new PointF[] {
+                new PointF(left, top),
+                new PointF(right, top),
+                new PointF(right, bottom),
+                new PointF(left, bottom) };
+        }
+
+        /// <summary>
+        /// Builds a path from all reference point pairs, plus the frame when it is selected; the
+        /// caller owns the path and must dispose it.
         /// </summary>
         private GraphicsPath GetAsGraphicsPath()
         {
@@ -274,6 +420,11 @@
                     pts[i],
                     pts[i + 1]);
             }
+
+            // the frame reaches beyond the ends of the diagonals by a part of the outline width
+            if ((_strokes & CrossoutStrokes.Frame) != 0)
+                gp.AddPolygon(GetFramePoints(pts));
+
             return gp;
         }
     }
